The immunization row shows vaccine, lot number, site, route and dose, but says nothing about whether that dose can be relied on. The FHIR record can also state when the lot expires, whether the dose was subpotent and why, and whether the entry is first-hand or reported later from some other origin. None of this can be read as text today, so a weak or second-hand dose looks like any other. Please offer these three facts as labelled, readable text, left empty where the record is silent. Existing values and labels must stay as they are.

The class flattens an immunization into display strings. LotNumber, Site, Route and Dose are plain settable strings, and references such as ReactionsStr are computed on read and carry a Display label. Around the lot there is no expiry, around the dose there is no word on potency, and nothing near the end says where the record came from. Two doses with the same Dose text therefore read the same even if one is flagged as subpotent in the resource. The information is not lost, since the DTO also carries the resource itself in FhirImmunization; it just has no readable form.

I could add three more settable strings in the manner of LotNumber and Dose. That would leave them empty until whatever fills the DTO also learns about them, and the same fact could then differ between the string and the resource. The other pattern here, a read-only Str property with a Display name, suits this better: it derives its text from the resource on every read. FhirDataImmunization creates the DTO with a plain new ImmunizationDto, and that keeps compiling because I add no constructor and no required member. It probably sets FhirImmunization there as well, which is worth confirming, because without it all three new texts stay null.

The expiry is the simplest. The library exposes ExpirationDate as a string, and a FHIR date may legally be only a year or a year and month. Parsing it into a DateTime would invent a day nobody recorded, so I pass the text through. A value of "2021-03" comes out as "2021-03", where at present there is no property to read it from. I deliberately do not judge whether the lot had expired when the dose was given, since that would mean comparing partial dates and deciding how to treat the missing parts.

Potency and source are both nullable booleans, and the third state matters. If IsSubpotent is absent, showing "No" would claim a full-strength dose that the record never asserts, so absent maps to null, false to "No" and true to "Yes". In the same way PrimarySource gives null, "Primary" or "Reported". The explanation belongs only to the unfavourable case: subpotency reasons follow "Yes", and the report origin follows "Reported". With IsSubpotent true and two reasons whose texts are "Cold chain break" and "Partial dose", the new text is "Yes (Cold chain break, Partial dose)".

Both explanations are CodeableConcept values, so they share one small private helper that joins whatever text it finds and omits the brackets when there is none. For a single concept I prefer its own Text, then the first coding that has a Display or, failing that, a Code. With PrimarySource false and an origin that has no Text but a coding with Code "recall", the result is "Reported (recall)". With no origin at all, the helper receives a single null concept, finds nothing to print, and the answer is plain "Reported".

Outside the properties, the file needs System.Linq for the joining and filtering, and the header comment should say that these three texts come from the resource rather than from assigned strings. The member names IsSubpotent, SubpotentReason, PrimarySource and ReportOrigin belong to the R4 shape of Immunization, which this project probably targets; a build settles that. Anything that lists the DTO's properties by their Display attribute will probably gain three entries, which is the purpose, but any fixed column layout should be checked.

Tests should pin the three states of each flag, because collapsing null into "No" is the easiest mistake to make later. They should also cover a DTO with no FhirImmunization, where all three texts must be null rather than throw, a partial expiry date coming back unchanged, and a true subpotent flag with an empty reason list giving exactly "Yes". One more case is a reason whose first coding has neither Display nor Code while its second has a Display, which should print the second.

@@ -3,9 +3,11 @@
  * reasons flattened to strings. Four single references (Patient, Encounter, Location and
  * Manufacturer) are rendered through ToStringHelper.ResourceToCellString. The two lists,
  * Performers and Reactions, go through ResourcesToCellString. Each Str property is rebuilt on
- * every read and labelled through a Display attribute.
+ * every read and labelled through a Display attribute. Lot expiration, subpotency and record
+ * source have no settable string; their Str properties read FhirImmunization directly.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using SolneNix.Fhir.Data.Helpers;
 using Hl7.Fhir.Model;
@@ -20,12 +22,24 @@
         public string VaccineCode { set; get; }
         public string Occurrance { set; get; }
         public string LotNumber { set; get; }
+        /// <summary>
+        /// Shown as recorded, so a partial date (year, or year and month) stays partial.
+        /// </summary>
+        [Display(Name = "Lot Expiration")]
+        public string ExpirationDateStr => FhirImmunization?.ExpirationDate;
         public string Site { set; get; }
         public string Route { set; get; }
         /// <summary>
         /// Dose is a string, so any amount and unit arrive already combined as text.
         /// </summary>
         public string Dose { set; get; }
+        /// <summary>
+        /// Null when the record does not state potency, which is not the same as "No".
+        /// </summary>
+        [Display(Name = "Subpotent")]
+        public string SubpotentStr => FhirImmunization?.IsSubpotent == true
+            ? WithDetails("Yes", FhirImmunization.SubpotentReason.ToArray())
+            : FhirImmunization?.IsSubpotent == false ? "No" : null;
         public string Note { set; get; }
         public string ReasonCode { set; get; }
         public string TargetDisease { set; get; }
@@ -59,5 +73,30 @@
         [Display(Name = "Reactions")]
         public string ReactionsStr => ToStringHelper.ResourcesToCellString(Reactions);
 
+        /// <summary>
+        /// Tells a first-hand record from a reported one; null when the record does not say.
+        /// </summary>
+        [Display(Name = "Record Source")]
+        public string RecordSourceStr => FhirImmunization?.PrimarySource == false
+            ? WithDetails("Reported", FhirImmunization.ReportOrigin)
+            : FhirImmunization?.PrimarySource == true ? "Primary" : null;
+
+        private static string WithDetails(string label, params CodeableConcept[] concepts)
+        {
+            var details = string.Join(", ", concepts
+                .Select(concept => ConceptToText(concept))
+                .Where(text => !string.IsNullOrWhiteSpace(text)));
+            return details.Length == 0 ? label : $"{label} ({details})";
+        }
+
+        private static string ConceptToText(CodeableConcept concept)
+        {
+            if (!string.IsNullOrWhiteSpace(concept?.Text))
+                return concept.Text;
+            return concept?.Coding
+                .Select(coding => coding.Display ?? coding.Code)
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        }
+
     }
 }
